Some arc and circle calculations return points and directions whose coordinates are not numbers. It happens when the middle direction is asked for between two opposite vectors, when an arc's center lands so that the arc is exactly a half circle, and when two circles share a center. Such values spread into the drawing without any error. In the first two cases we want a proper perpendicular direction, and a half-circle arc should stay on the side where its middle point already lies. Circles with coinciding centers, within the usual tolerance, should report no intersection points.

All three failures have one cause: a vector of length zero is normalized. The WPF Vector.Normalize does not throw in that case; it divides zero by zero and leaves NaN in both coordinates. GetMiddleNormal does this to the sum of two unit vectors, EditArcSegmentByCenterPoint to the sum of the two extreme vectors, and GetCirclesIntersectionPoints to the line between the centers. In each place the input is a legitimate figure, so NaN is the wrong answer, and a silent one.

GetMiddleNormal is the simplest. For (1,0) and (0,1) the sum is (1,1) and the result is the diagonal, which is right. For (1,0) and (-1,0) the sum is (0,0) and the result is NaN in both coordinates. A straight angle does have a middle direction, namely the perpendicular; it merely has two of them. With the new lines the result is a unit vector along the Y axis, its sign given by whichever way OrthogonalLeft turns. The strategies that edit the extreme points of an arc store this value as their middle point normal, so a finite vector matters there.

Half circles in EditArcSegmentByCenterPoint need more care, because the choice of perpendicular decides which half is drawn. Take extremes (5,0) and (-5,0), a current middle point at (0,-3) and a new center at (0,0). The two extreme vectors cancel, so today MiddlePoint becomes NaN, and DetermineAnglesByArcPoints then has to derive the direction from that. The existing rule of taking the shorter arc gives no answer when both are equally long. The arc's own middle point does: it lies below the chord, so the new middle point should be (0,-5). Had it been at (0,3), the result should be (0,5). The old MiddlePoint is still readable at that moment, since it is only overwritten after the direction is known.

I therefore want one small private helper that returns the perpendicular of a vector on the side a second vector points to. It takes OrthogonalLeft and flips it if the scalar product with the side is negative, so it does not depend on which way OrthogonalLeft turns. GetMiddleNormal can pass its tiny remaining sum as the side, which keeps nearly opposite vectors on the side they lean to today. If the side is exactly zero, or is itself NaN from an earlier half circle, the comparison is false and the unflipped perpendicular is used.

Comparing the length with exactly zero is not enough. Two nearly opposite vectors computed through rotations leave a sum around rounding size, and normalizing that gives a finite direction made of noise, which may even point along the chord. A tolerance catches both. GetMiddleNormal works on unit vectors, so the class constant Epsilon fits; EditArcSegmentByCenterPoint already takes an epsilon argument with the default 1e-08, and that is the natural limit there.

For circles the answer is different, because no perpendicular helps. With both centers at (0,0) and both radii 5, the distance is 0, the center line turns into NaN, and the check of 0 against 10 lets it through, so the caller probably receives two NaN points. Concentric circles of different radii never meet, and identical ones meet everywhere, so there is no one or two points to return in either case. Null is already the answer for circles too far apart, so MoveEdgeEditorBase should already cope with it, though that is worth checking. I put the test before the normalization.

The tolerance does shift a few results. Two nearly equal circles whose centers are less than 1e-08 apart now yield null even where two points could be computed. I accept that, since those points hang on a center line with hardly any meaningful digits. A zero vector handed to GetMiddleNormal, or an arc whose extremes both sit on its center, still has no direction at all and stays undefined.

Tests should pin the opposite pair (1,0) and (-1,0) to a finite unit vector perpendicular to the first, the half circle with the middle point once above and once below the chord, and concentric circles with equal and with different radii giving null. A right angle such as (1,0) and (0,1) should be kept beside them to show that ordinary input still yields the diagonal.

@@ -2,7 +2,9 @@
  * Geometry helpers for circular arcs and circles. Angles are degrees from the unit X vector,
  * normalized to [0, 360). DetermineAnglesByArcPoints derives the start angle, end angle and
  * direction from an arc's extreme and middle points. The intersection routines reduce two circles
- * to one circle and a line, then return null, one point or two points.
+ * to one circle and a line, then return null, one point or two points. Concentric circles have no
+ * center line and give null. Two opposite vectors cancel out, so a perpendicular takes the place
+ * of their sum as the middle direction.
  */
 using System;
 using System.Windows;
@@ -53,8 +55,24 @@
             firstVector.Normalize();
             secondVector.Normalize();
             var result = firstVector + secondVector;
+            if (result.Length < Epsilon)
+            {
+                // Opposite vectors cancel out, and normalizing their sum would give NaN.
+                result = GetPerpendicularTowards(firstVector, result);
+            }
             result.Normalize();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the perpendicular of the vector that lies on the given side. When the side does
+        /// not favor either perpendicular, the left one is returned.
+        /// </summary>
+        private static Vector GetPerpendicularTowards(Vector vector, Vector side)
+        {
+            var perpendicular = vector.OrthogonalLeft();
+            // The scalar product is negative when the perpendicular points away from the side.
+            return perpendicular * side < 0 ? -perpendicular : perpendicular;
         }
 
         public static bool IsBetween(this double target, double start, double end, double tolerance = 1e-08)
@@ -114,15 +132,31 @@
             // 180°. The rebuilt middle point, and so the direction derived next, therefore selects
             // the shorter arc.
             var middleAngleVector = startAngleVector + endAngleVector;
+            if (middleAngleVector.Length < epsilon)
+            {
+                // The vectors of a half circle cancel out and neither arc is shorter. The arc then
+                // stays on the side of the chord where its current middle point lies.
+                middleAngleVector = GetPerpendicularTowards(startAngleVector, arc.MiddlePoint - centerPoint);
+            }
             middleAngleVector.Normalize();
             arc.MiddlePoint = centerPoint + middleAngleVector * arc.Radius;
             DetermineAnglesByArcPoints(arc);
         }
 
+        /// <summary>
+        /// Returns the one or two points where the circles meet, or null when they do not meet or
+        /// share the same center.
+        /// </summary>
         public static Point[] GetCirclesIntersectionPoints(Point center1, double radius1, Point center2, double radius2)
         {
             var centerLine = center2 - center1;
             var centerToCenterDistance = centerLine.Length;
+            if (centerToCenterDistance < Epsilon)
+            {
+                // Concentric circles either never meet or coincide everywhere, and there is no
+                // center line to normalize.
+                return null;
+            }
             centerLine.Normalize();
             if (centerToCenterDistance > radius1 + radius2)
             {
